When a new round starts, the previous round's score is thrown away. Points and gam-jeoms go back to zero, and the bout keeps only which side won each round. The scoreboard and the result sheet cannot show how a round was won, for example 7–3 on points or a 5–5 decided by the operator.

The bout should keep each decided round's final score together with its winner and the reason, in round order, and announce it when it changes. If a round is decided again, after going back to the bout or after a score edit in the rest, that round's entry must be replaced, not added twice.

The service scores each round on its own. When a round ends, `FimDoRound` gives it to the leader, or, on a tie, pauses and asks the operator. Either way the decision lands in `VencerRound`. That method moves the round number into `BlueRoundsWinList` or `RedRoundsWinList`, bumps the matching counter, logs "Vencedor do round" through `Registrar` with the winner and the motive, and then proposes a result on a majority or on the last round, or goes to rest. When the next round begins, `PrepararRound` zeroes `TotalBluePoints`, `TotalRedPoints`, `BlueGamJeom`, `RedGamJeom`, the hits and the gam-jeom point lists. So the only thing that survives a round is its number in one of the two win lists. The score it ended with is gone, and the motive goes only to the log.

For a bout decided by rounds, that record is thin. A result sheet that says Blue won rounds 1 and 3 and Red won round 2 cannot show that round 2 was a 5–5 given to Red on superiority. An operator checking a protest has nothing to compare a corrected score with.

The score has to be captured at the one moment it is both final and still present: the moment a round is decided. That moment is `VencerRound`. Every path ends there: the leader winning in `FimDoRound`, the operator's answer in `PerguntarVencedor`, the `Vencer` override, and re-decisions through `RoundEditadoNoDescanso` and `ConcluirCorrecaoDoRound`. `PrepararRound` has already wiped everything by the time it could react, so it cannot be the place. Hooking the individual triggers would mean five places kept in step instead of one.

I keep the score on the service rather than on `CurrentMatch`. That type lives elsewhere and probably feeds saved data and the scoreboard protocol, and widening it is not this file's job. The service gains a read-only `PlacaresDosRounds` list of a small `PlacarDoRound` record. The record holds the round number, both sides' points, both sides' gam-jeoms, the winner and the `MotivoVitoriaEnum`. The list is replaced as a whole on every change, never mutated in place. That is the same style the file already uses for `BlueRoundsWinList = [.. list, round]`, and anything bound to it sees a new instance. After each change I call `Avisar(nameof(PlacaresDosRounds))`, in the same way the win counters are announced with `Avisar(nameof(CurrentMatch.BlueRoundsWin))`.

Re-decision is the subtle case. `VencerRound` already handles it for the counters: it removes `CurrentRound` from both win lists before crediting the new winner, so the round's earlier winner no longer counts. The score history must behave the same way. A round decided again replaces its earlier line instead of appending a second one. The new helper, `GuardarPlacar`, rebuilds the list without any line for `CurrentRound` and inserts the new line in round order. The list therefore stays one line per round, sorted, even if an earlier round's line is replaced after later rounds were recorded. The comment above the removal in `VencerRound` is extended to say the kept score is replaced too.

The winner stored in the line must agree with the counting. `VencerRound` credits Blue only when `vencedor == AthleteWinnerEnum.Blue`, and every other value falls into the Red branch. If `Vencer` is ever reached with something other than Blue or Red, the counters would give the round to Red. A line saying `None` would then contradict them. The helper therefore normalises anything but Blue to Red, exactly as the counting does.

Where the call sits matters. I put `GuardarPlacar` after the counters are updated and before `Registrar` and the proposal logic. That way the line for the deciding round already exists when `Propor` runs, whether through `RoundsVencidos` on a majority or through `PropostaAtual` on the last configured round. Anything reacting to the proposal sees a complete history. The existing log call, its text and its arguments stay exactly as they are.

An example. Round 1 ends with Blue 7, Red 3, Blue one gam-jeom and Red two. Today `BlueRoundsWin` becomes 1, `BlueRoundsWinList` becomes [1], the bout goes to rest, and once `PrepararRound` runs the 7–3 is gone. With the change, `PlacaresDosRounds` also holds one line: round 1, 7, 3, 1, 2, Blue, `MaisPontos`. Suppose the operator then edits the score in the rest to 7–9, and `Lider()` probably then returns Red. `RoundEditadoNoDescanso` calls `FimDoRound`, and `VencerRound` moves round 1 from Blue to Red as before. The history then still holds a single line for round 1, now showing 7, 9, Red, `MaisPontos`.

A second example: a 5–5 round that the operator gives to Red when the suggested winner was Blue. `PerguntarVencedor` already passes `DecisaoDeSuperioridade` in that case, and the line keeps 5, 5, Red and that motive. That is exactly the fact the result sheet is missing today.

If an edit in the rest turns a decided round into a tie, `FimDoRound` pauses and waits for the operator, and `VencerRound` is not reached yet. The old line, like the old entry in the win list, stays until the new decision arrives. The comment on `RoundEditadoNoDescanso` now says the kept score follows the edit once the round is decided, which is exactly when that happens. I also mention the kept score in the class summary and in the summary of `PrepararRound`, so the zeroing there no longer reads as the end of the round's score.

I assume points and gam-jeoms are whole numbers. They are reset with integer literals, but the property types on `CurrentMatch` still have to be checked against the record's `int` fields. Callers do not change: the factory builds the service with the match and the hardware flag, and the tests add the time provider. The constructor is untouched and nothing existing is renamed or removed.

A test should pin down four things. After two rounds won on points, the list has two lines in round order with the points and gam-jeoms each round ended with. After a rest edit that changes the leader, there is still one line for that round, carrying the new winner and score. An operator decision against the suggested winner is stored with `DecisaoDeSuperioridade`. And the line for the round that gives a majority already exists by the time the result is proposed.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Victory by rounds: each round is scored apart and won on points; a tied round goes to the
-/// operator with its tiebreak facts. Winning most of the rounds wins the bout.
+/// operator with its tiebreak facts. Winning most of the rounds wins the bout. Since every round
+/// starts from zero, the score each decided round ended with is kept apart.
 /// </summary>
 public sealed class RoundsMatchService(CurrentMatch luta, bool hardwareTest, TimeProvider? tempo = null)
     : MatchServiceBase(luta, hardwareTest, tempo)
 {
     private bool _roundPendente;
+    private IReadOnlyList<PlacarDoRound> _placares = [];
+
+    /// <summary>
+    /// The score each decided round ended with, in round order and one line per round; a round
+    /// decided again replaces its line. Kept apart because a new round starts from zero.
+    /// </summary>
+    public IReadOnlyList<PlacarDoRound> PlacaresDosRounds => _placares;
 
     protected override void FimDoRound()
     {
@@ -55,7 +63,8 @@
     });
 
     /// <summary>
-    /// The round is decided again from the edited score; a new winner stays in the rest.
+    /// The round is decided again from the edited score; a new winner stays in the rest, and once
+    /// the round is decided its kept score follows the edit.
     /// </summary>
     protected override void RoundEditadoNoDescanso() => FimDoRound();
 
@@ -64,7 +73,8 @@
     private void VencerRound(AthleteWinnerEnum vencedor, MotivoVitoriaEnum motivo)
     {
         _roundPendente = false;
-        // Decided again after going back to the bout: the round's earlier winner no longer counts.
+        // Decided again after going back to the bout: the round's earlier winner no longer counts,
+        // and its kept score is replaced below.
         if (Luta.BlueRoundsWinList.Remove(Luta.CurrentRound)) Luta.BlueRoundsWin--;
         if (Luta.RedRoundsWinList.Remove(Luta.CurrentRound)) Luta.RedRoundsWin--;
         if (vencedor == AthleteWinnerEnum.Blue)
@@ -80,6 +90,7 @@
             Avisar(nameof(CurrentMatch.RedRoundsWin));
         }
 
+        GuardarPlacar(vencedor, motivo);
         Registrar("Vencedor do round", vencedor, null, string.Empty, motivo);
 
         int configurados = Luta.MatchConfiguration.Rounds;
@@ -92,7 +103,42 @@
     }
 
     /// <summary>
-    /// A new round starts from zero: points, techniques, hits and gam-jeoms.
+    /// Keeps the score the round ended with; a round decided again replaces its earlier line, and
+    /// the lines stay in round order.
+    /// </summary>
+    private void GuardarPlacar(AthleteWinnerEnum vencedor, MotivoVitoriaEnum motivo)
+    {
+        // Counted as in VencerRound: anything but Blue is a round for Red.
+        PlacarDoRound placar = new(
+            Luta.CurrentRound,
+            Luta.TotalBluePoints,
+            Luta.TotalRedPoints,
+            Luta.BlueGamJeom,
+            Luta.RedGamJeom,
+            vencedor == AthleteWinnerEnum.Blue ? AthleteWinnerEnum.Blue : AthleteWinnerEnum.Red,
+            motivo);
+
+        List<PlacarDoRound> placares = [];
+        bool inserido = false;
+        foreach (PlacarDoRound anterior in _placares)
+        {
+            if (anterior.Round == placar.Round) continue;
+            if (!inserido && anterior.Round > placar.Round)
+            {
+                placares.Add(placar);
+                inserido = true;
+            }
+            placares.Add(anterior);
+        }
+        if (!inserido) placares.Add(placar);
+
+        _placares = placares;
+        Avisar(nameof(PlacaresDosRounds));
+    }
+
+    /// <summary>
+    /// A new round starts from zero: points, techniques, hits and gam-jeoms. The finished round's
+    /// score stays in <see cref="PlacaresDosRounds"/>.
     /// </summary>
     protected override void PrepararRound()
     {
@@ -115,3 +161,15 @@
         _ => new(AthleteWinnerEnum.None, MotivoVitoriaEnum.NaoInformado),
     };
 }
+
+/// <summary>
+/// The score a round ended with, its winner and the reason it was won.
+/// </summary>
+public sealed record PlacarDoRound(
+    int Round,
+    int PontosAzul,
+    int PontosVermelho,
+    int GamJeomsAzul,
+    int GamJeomsVermelho,
+    AthleteWinnerEnum Vencedor,
+    MotivoVitoriaEnum Motivo);
